The comparer accepts a list of names that may be updated, but passing one leaves it unusable: no differences are worked out, and asking for the total update list throws. Callers need restricted updates to work. Only changed resources whose name is listed as true should be offered for update, and callers should be able to see which changed resources were left out and are not yet downloaded. Finishing a restricted update must not mark the installed config as being at the new version while such resources remain. Without a list, everything should behave as it does today.

The constructor takes an optional allowUpdateNames dictionary and branches on it. When it is null, diffTotalDic is filled from old.NeedUpdateItems(cur), and diffDic is then filled from download.NeedUpdateItems(diffTotalDic). When it is not null, the else block is empty, so neither field is ever assigned. The parameter promises a restricted update, but the code behind it does nothing at all.

The failure does not show up at construction. The object is built normally, with all three configs loaded, and the trouble starts when someone reads a result. TotalUpdateReses builds a list from diffTotalDic.Values, so with any list of names it throws a NullReferenceException. diffDic is just as null, so whatever reads it next meets the same problem. Even an empty dictionary takes this path, because the test is only for null.

Take an installed config where A, B and C differ from the remote one, and a list that maps A to true and B to false. Under the present lines, TotalUpdateReses throws. Under the new lines the total holds A alone, and the waiting set holds A as well unless the download config already has it up to date. B is refused by its false value and C by being absent, so both count as held back, provided neither is already downloaded.

I read the bool as the permission itself: a name is allowed only when it is present with the value true. Treating mere presence as permission would make the value pointless and would let B through in the example. Treating absence as permission would turn the list into a block list, which contradicts the parameter's name. Names are compared with the keys of the difference dictionary, exactly as written. Those keys are probably the resource names callers use, but that still has to be checked against the code that builds the list.

The full difference is worked out first in both cases, and the list is then applied to it. I prefer this to trimming cur before the comparison, because cur represents the whole remote config and removing records from it would make it say something untrue. Filtering afterwards also keeps the rule for what counts as changed inside NeedUpdateItems, where it already lives. The waiting set is then derived from the total with the same call as now, so a partly completed download is taken into account in a restricted run too.

Filling the else block alone would not be enough, because completion has its own assumption. OnResAllDownloaded always copies download.res_version into old.res_version before merging the records and saving. That is sensible when every difference was on offer. In a restricted run it stamps the installed config with the new version while some of its records are still the previous ones. Suppose old is at version 4 and download at version 5, with C held back. Today the saved file would say 5, and with the new condition it stays at 4, although the record for A is still merged.

This matters if anything uses the version as a quick test of whether an update is needed. Such a check probably exists somewhere, and with a version that has moved too early it would skip C for good. Keeping the older version is the safe direction: at worst a comparison runs again and finds only what is really outstanding. Records are still merged and saved in every case, so the work done for the allowed resources is not lost.

There is one subtle case in deciding what is held back. An earlier unrestricted run may have downloaded B already, and a later restricted run may refuse it. OnResAllDownloaded merges all of download.items, so B's record reaches the installed config anyway. Counting B as outstanding would then keep the version behind for no reason. I therefore pass the refused items through download.NeedUpdateItems, just as the allowed ones are, and only those still missing from the download config remain held back.

Callers also need to learn what was left out, for instance to offer those resources later. I add a HeldBackReses property that returns a fresh list, in the same form as TotalUpdateReses. For an unrestricted comparer it is always empty, since the null branch assigns an empty dictionary. That also means OnResAllDownloaded can read the count without a separate check for which kind of run this is. The alternative, a flag saying that a list was given, would be too coarse: a list that covers every changed name should still let the version advance.

For existing callers without a list, the sequence of comparisons is unchanged: old against cur, then download against the result. The held back set is empty, so the version is copied exactly as before. For callers who do pass a list, two things change: the result lists become usable, and the version no longer moves while something is held back. The second is a visible difference in the saved file, so I state it in the comments on the class and beside the assignment.

At the edges, an empty list allows nothing. The total and waiting sets are empty, and every changed resource not yet downloaded is held back. A listed name that matches no changed resource is simply ignored, because the filter walks the changed items rather than the list. A resource that has not changed never appears as held back, even when its name is set to false, so an old refusal does not freeze the version.

Tests should pin down the A, B and C example, checking the total, the waiting set and the held back set together. One should finish that run and confirm that A's record is saved while the version stays put. Another should use a list that allows all three and confirm that the version does advance. A third should put a current B into the download config, refuse it, and confirm that it is not held back. Finally, a comparer built without a list should give the same two result lists as now, an empty held back list, and a version that moves on completion.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Same interface as ResConfigComparer, with the three configs held in ResConfigHandler
     /// objects: cur from the remote text, old from targetPath, download from downloadPath.
+    /// An optional list of names restricts the update. Changed items it does not allow are
+    /// held back, and old keeps its version while any of them is still to be downloaded.
     /// </summary>
     public class ResConfigComparerNew
     {
@@ -19,10 +21,22 @@
 
         private Dictionary<string, ResConfigItem> diffDic;
 
+        // Changed items that are neither allowed nor downloaded yet; empty without a name list.
+        private Dictionary<string, ResConfigItem> heldBackDic;
+
         private string _targetPath;
 
         private string _downloadPath;
 
+        /// <summary>
+        /// Loads the three configs and works out what has to be updated.
+        /// 
+        /// @param text the remote config text
+        /// @param targetPath the path of the installed config
+        /// @param downloadPath the path of the download config
+        /// @param allowUpdateNames the names that may be updated, each with the value true;
+        /// a name that is missing or false is held back, and null allows everything
+        /// </summary>
         public ResConfigComparerNew(string text, string targetPath, string downloadPath, Dictionary<string, bool> allowUpdateNames = null)
         {
 
@@ -35,16 +49,21 @@
             cur.LoadFromContent(text);
             old.LoadFromFile(targetPath);
             download.LoadFromFile(downloadPath);
+            Dictionary<string, ResConfigItem> changedDic = old.NeedUpdateItems(cur);
             if(allowUpdateNames == null)
             {
-                diffTotalDic = old.NeedUpdateItems(cur);
-                // Derived from diffTotalDic, so it must be computed after it.
-                diffDic = download.NeedUpdateItems(diffTotalDic);
+                diffTotalDic = changedDic;
+                heldBackDic = new Dictionary<string, ResConfigItem>();
             }
             else
             {
-
+                diffTotalDic = SelectItems(changedDic, allowUpdateNames, true);
+                // A refused item that is already downloaded is merged into old with the rest,
+                // so only the ones still missing from download count as held back.
+                heldBackDic = download.NeedUpdateItems(SelectItems(changedDic, allowUpdateNames, false));
             }
+            // Derived from diffTotalDic, so it must be computed after it.
+            diffDic = download.NeedUpdateItems(diffTotalDic);
 
 
         }
@@ -66,7 +85,7 @@
         }
 
         /// <summary>
-        /// Gets the wait update reses.
+        /// Gets the wait update reses: the total update reses that are not downloaded yet.
         /// 
         /// @return the wait update reses
         /// </summary>
@@ -79,11 +98,22 @@
         /// <summary>
         /// Gets the total update reses.
         /// 
-        /// @return the total update reses
+        /// @return the total update reses, without those the name list does not allow
         /// </summary>
         public List<ResConfigItem> TotalUpdateReses
         {
             get { return new List<ResConfigItem>(diffTotalDic.Values); }
+        }
+
+        /// <summary>
+        /// Gets the changed reses that the name list does not allow and that are not
+        /// downloaded yet.
+        /// 
+        /// @return the held back reses, empty when no name list was given
+        /// </summary>
+        public List<ResConfigItem> HeldBackReses
+        {
+            get { return new List<ResConfigItem>(heldBackDic.Values); }
         }
 
         /// <summary>
@@ -107,9 +137,32 @@
         {
             // Only config records are merged into old and saved; no resource files are copied
             // here.
-            old.res_version = download.res_version;
+            // With items held back, old is not complete at the new version, so it keeps its own.
+            if(heldBackDic.Count == 0)
+            {
+                old.res_version = download.res_version;
+            }
             old.AddRecords(download.items);
             old.Save(_targetPath);
+        }
+
+        /// <summary>
+        /// Picks the items whose permission in the name list equals the wanted one.
+        /// A name that is not in the list counts as not allowed.
+        /// </summary>
+        private static Dictionary<string, ResConfigItem> SelectItems(Dictionary<string, ResConfigItem> items, Dictionary<string, bool> allowUpdateNames, bool wanted)
+        {
+            Dictionary<string, ResConfigItem> result = new Dictionary<string, ResConfigItem>();
+            foreach(KeyValuePair<string, ResConfigItem> pair in items)
+            {
+                bool value;
+                bool allowed = allowUpdateNames.TryGetValue(pair.Key, out value) && value;
+                if(allowed == wanted)
+                {
+                    result.Add(pair.Key, pair.Value);
+                }
+            }
+            return result;
         }
 
 
